When a server update test fails, the message says almost nothing. A Loader that never hides reports only "expected False". A missing server message or a wrong file count does not show the console output or the files. Failures should carry the captured console and the file names.

The constructor sends the console into the `log` StringWriter; Launch starts the program, waits one second, and then asserts two things. No "Exception: " may appear, and the Loader must be hidden. The bare `Assert.False(Program.Find("Loader").active)` fails with only an expected/actual boolean. Yet the console captured in `log` is the only record of what the update did: its WWW loads, its messages, its copies. That record is thrown away when the test fails. In the same way, `NoServerLogsItsMessageAndBundledDataServes` checks for "██████ Message ██████: " with `Assert.Contains`. That probably shows a shortened or quoted form of a long multi-line log. Its `Assert.Equal(14, files.Length)` shows only two numbers and never which files arrived.

I read the log once into `output` and pass it as the user message. `Assert.False(bool, string)` and `Assert.True(bool, string)` take a message, so I use them in place of the message-less `DoesNotContain`, `Contains` and `Equal` calls. Each condition stays exactly the same: the string still must, or must not, contain the same text, and the count still must be 14. No check becomes looser. I do not print the log in Dispose for every test, because passing runs would then fill the output.

Take a run where the update hangs and the Loader stays active. Today the message is "Assert.False() Failure, Expected: False, Actual: True". Afterwards it reads "The Loader is still shown after one second. Console:" followed by every line the program wrote. Now take 13 copied files when 13 are bundled, so the comparison with the bundled names passes and the count check is reached. Today that gives "Expected: 14, Actual: 13". Afterwards it gives "Expected 14 bundled files, got 13: " followed by the sorted names, so the missing one can be read off at once.

The comment about the one-second wait stays true, and I add a line that explains why the console goes into the messages. Launch still returns the same sorted file names. Both tests still assert the same facts, so a passing run behaves exactly as before.

@@ -33,8 +33,11 @@
         Program.Start(dir);
         Program.Run("wait 1");
         // One second lets the update finish. A hidden Loader shows that loading has ended.
-        Assert.DoesNotContain("Exception: ", log.ToString());
-        Assert.False(Program.Find("Loader").active);
+        // On failure the whole captured console goes into the message, since it is the only
+        // record of what the update did.
+        string output = log.ToString();
+        Assert.False(output.Contains("Exception: "), "The launch logged an exception. Console:" + Environment.NewLine + output);
+        Assert.False(Program.Find("Loader").active, "The Loader is still shown after one second. Console:" + Environment.NewLine + output);
         return Directory.GetFiles(Path.Combine(dir, "coverage_zones_data")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
     }
 
@@ -58,11 +61,12 @@
     public void NoServerLogsItsMessageAndBundledDataServes()
     {
         string[] files = Launch("http://127.0.0.1:9");
-        Assert.Contains("██████ Message ██████: ", log.ToString());
+        string output = log.ToString();
+        Assert.True(output.Contains("██████ Message ██████: "), "No message was logged for the unreachable server. Console:" + Environment.NewLine + output);
         Assert.Equal(new[] { "SATA", "SATB", "SATC" }, new[] { "bTree1aaTree2", "bTree1abTree2", "dTree1aaTree2" }.Select(Title));
         string bundled = Path.Combine(Application.streamingAssetsPath, "coverage_zones_data");
         Assert.Equal(Directory.GetFiles(bundled).Select(Path.GetFileName).OrderBy(n => n), files);
         // The 14 bundled files are copied when the server cannot be reached.
-        Assert.Equal(14, files.Length);
+        Assert.True(files.Length == 14, "Expected 14 bundled files, got " + files.Length + ": " + string.Join(", ", files));
     }
 }
